The three item editor tests each run a single arrangement, so a wrong implementation could still satisfy them. Price conversion is tried only with the empty level first and with one store, the price history only for the customer whose invoice comes first, and a variation option only with unhandled errors. The conversion test also stops waiting as soon as either price has changed. Cover the other positions of the empty level, a second store, the other customer and an option without unhandled errors, and wait until every expected price has moved. Every present expectation must still be checked.

Each of these tests lays a view model, runs one job and compares the result with one expected outcome. The expected outcomes are sensible, but each input is so narrow that simpler and wrong behaviour gives the same result. I want each test to run on inputs where the wrong behaviours I can think of separate from the right one, and I want to keep every check that is there now.

The price conversion test puts the levels in the order `empty, a, b`, all with warehouse 3, and the response has one row with 120 and 96. Code that simply skips the first level would pass, although the comment says that the point is to put the converted prices onto the priced levels. Making the position of the empty level a parameter fixes this. With `emptyAt` 0 the store's levels are `empty, a, b` as before, with 1 they are `a, empty, b`, and with 2 they are `a, b, empty`. All three cases expect 120 on `a`, 96 on `b` and null on `empty`. An implementation that always skips the first position fails as soon as `emptyAt` is 1, because `a` is then the level it skips.

The same test says nothing about stores, although the response row carries a `WarehouseId`. If the conversion ignored that id and used the first row for every level, the present data could not show it. I give the local `Level` function a `warehouseId` option with default 3, so the existing calls keep their meaning, and I add a level `elsewhere` with price 5 in warehouse 4. The response gets a second row with 60 for that warehouse. The right result for `elsewhere` is 60, while code that takes the first row gives it 120, or leaves it at 5 if it only counts through that row's prices. I infer from the id in the row that the conversion matches rows to levels by store, and running the new cases has to confirm this.

The wait loop has a weakness of its own. It continues only while `a.SellingPrice == 10 && b.SellingPrice == 8`, so it ends once either price differs from its start. Suppose that `a` is already 120 and `b` is still 8 when the condition is read. The present loop stops there and the assertion for 96 fails, although the conversion is only halfway through. With the conditions joined by `||`, the loop sees that `b` is still 8 and waits for another 20 ms. `elsewhere` joins the condition in the same way, because its price may well be written after the others.

I considered moving the wait into a helper that asserts on timeout, but the equality assertions after the loop already report which price is wrong and what it is. The limit of 100 rounds stays, so a conversion that never writes one of the prices still ends in a failed assertion instead of a hang. A wrong conversion does take longer to fail, about two seconds of delay, because the loop now holds out for all three prices. That cost falls only on failing runs.

The price history test has two invoices, one for customer 5 and one for customer 6, and it asks for customer 5. Code that puts the first invoice into `CurrentCustomerInvoiceItems` and the rest into `InvoiceItems` would satisfy it without looking at `CustomerId`. I add a third invoice, id 3, for customer 5 and run the test for both customers. For customer 5 the lists should be 1 and 3 in the current customer's list and 2 in the other. For customer 6 they should be 2 in the current customer's list and 1 and 3 in the other. Taking the first invoice gives 1 and then 2 and 3, which is wrong for both customers.

The expected ids are compared in response order, as the present assertions also compare sequences. The invoices carry nothing but an id and a customer, so a sort by some other property would probably leave them in that order. I leave out a customer with no invoices at all. The present lines do not settle whether the current list is then empty or never assigned on a view model laid this way, and I do not want to fix a guess as expected behaviour.

The variation option test asserts only that `IsValid` is false with `HasUnhandledErrors` set. It would pass if `IsValid` always returned false, or if the laid option were invalid for an unrelated reason. The model already has the text "Red", which is probably there so that nothing else is wrong with the option. Running the same option with the flag false and expecting true gives the missing counterpart. If that case fails, the laid option is incomplete, and the present false result says less than its name claims.

I use parameterized cases instead of separate copies because the layout code is long and full of reflection on private fields, and repeating it would give several places to correct when a field changes. The types stay cautious as well. `customerId` and `warehouseId` are `int`, which converts implicitly to `long` and to the nullable forms, so they fit the assigned properties just as the present literals do.

Two of the tests keep their names and now run as several cases. The option test has to be renamed, because it now covers the valid side too, so anyone who selects it by name needs the new one. The comments on the three inputs have to change with them, since each describes only the single arrangement that is there today. No production behaviour is touched.

@@ -36,20 +36,24 @@
     private static ItemService Service() =>
         new(RemoteServiceTests.Client("ItemDetailJobTests"), null!, null!, null!, null!, null!, null!, null!);
 
-    [Fact]
-    public async Task Prices_converted_to_a_new_price_unit_go_back_to_the_levels_they_came_from()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Prices_converted_to_a_new_price_unit_go_back_to_the_levels_they_came_from(int emptyAt)
     {
-        // A store's empty level ahead of its priced ones: the converted A and B go onto the priced levels.
-        _http.RespondWith("{\"List\":[{\"WarehouseId\":3,\"SalesPriceA\":120,\"SalesPriceB\":96}]}");
+        // A store's empty level ahead of, between or after its priced ones: the converted A and B go onto the priced levels.
+        // Another store's converted price goes onto that store's own level.
+        _http.RespondWith("{\"List\":[{\"WarehouseId\":3,\"SalesPriceA\":120,\"SalesPriceB\":96},{\"WarehouseId\":4,\"SalesPriceA\":60}]}");
         var edit = LaidViewModels.Lay<ItemEditViewModel>();
         typeof(EditViewModel<ItemDto>).GetField("_model", Hidden)!.SetValue(edit, new ItemDto { SalesPriceUnitOfMeasure = new UnitOfMeasureDto { Id = 9 } });
         typeof(ItemEditViewModel).GetField("_itemService", Hidden)!.SetValue(edit, Service());
         typeof(ItemEditViewModel).GetField("_lastUom", Hidden)!.SetValue(edit, new UnitOfMeasureDto { Id = 8 });
-        ItemPriceLevelViewModel Level(decimal? price)
+        ItemPriceLevelViewModel Level(decimal? price, int warehouseId = 3)
         {
             var level = LaidViewModels.Lay<ItemPriceLevelViewModel>();
             level.ParentViewModel = edit;
-            level.WarehouseId = 3;
+            level.WarehouseId = warehouseId;
             typeof(ItemPriceLevelViewModel).GetField("_sellingPrice", Hidden)!.SetValue(level, price);
             typeof(ItemPriceLevelViewModel).GetField("_isEmptyItem", Hidden)!.SetValue(level, price == null);
             return level;
@@ -57,10 +61,14 @@
         var empty = Level(null);
         var a = Level(10);
         var b = Level(8);
-        typeof(ItemEditViewModel).GetField("_itemPriceLevels", Hidden)!.SetValue(edit, new ObservableRangeCollection<ItemPriceLevelViewModel>([empty, a, b]));
+        var elsewhere = Level(5, warehouseId: 4);
+        var levels = new List<ItemPriceLevelViewModel> { a, b, elsewhere };
+        levels.Insert(emptyAt, empty);
+        typeof(ItemEditViewModel).GetField("_itemPriceLevels", Hidden)!.SetValue(edit, new ObservableRangeCollection<ItemPriceLevelViewModel>(levels));
 
         typeof(ItemEditViewModel).GetMethod("ConvertPrices", Hidden)!.Invoke(edit, null);
-        for (var wait = 0; wait < 100 && a.SellingPrice == 10 && b.SellingPrice == 8; wait++)
+        // Until every priced level has moved, not just the first one written.
+        for (var wait = 0; wait < 100 && (a.SellingPrice == 10 || b.SellingPrice == 8 || elsewhere.SellingPrice == 5); wait++)
         {
             await Task.Delay(20);
         }
@@ -68,30 +76,37 @@
         Assert.Null(empty.SellingPrice);
         Assert.Equal(120m, a.SellingPrice);
         Assert.Equal(96m, b.SellingPrice);
+        Assert.Equal(60m, elsewhere.SellingPrice);
     }
 
-    [Fact]
-    public async Task A_customers_price_history_lists_that_customers_invoices_as_the_current_customers()
+    [Theory]
+    [InlineData(5, new[] { 1L, 3L }, new[] { 2L })]
+    [InlineData(6, new[] { 2L }, new[] { 1L, 3L })]
+    public async Task A_customers_price_history_lists_that_customers_invoices_as_the_current_customers(int customerId, long[] current, long[] others)
     {
-        // A linked customer row's price history: customer 5's invoice in the current customer's list, customer 6's in the other.
-        _http.RespondWith("{\"List\":[{\"Id\":1,\"CustomerId\":5},{\"Id\":2,\"CustomerId\":6}]}");
+        // A linked customer row's price history: that customer's invoices in the current customer's list, the rest in the other,
+        // wherever they stand in the answer.
+        _http.RespondWith("{\"List\":[{\"Id\":1,\"CustomerId\":5},{\"Id\":2,\"CustomerId\":6},{\"Id\":3,\"CustomerId\":5}]}");
         var history = LaidViewModels.Lay<ItemPriceHistoryViewModel>();
         typeof(ItemPriceHistoryViewModel).GetField("_itemService", Hidden)!.SetValue(history, Service());
 
-        await (Task)typeof(ItemPriceHistoryViewModel).GetMethod("InitData", Hidden)!.Invoke(history, [new CustomerItemInvoiceRequestModel { CustomerId = 5, ItemId = 7 }])!;
+        await (Task)typeof(ItemPriceHistoryViewModel).GetMethod("InitData", Hidden)!.Invoke(history, [new CustomerItemInvoiceRequestModel { CustomerId = customerId, ItemId = 7 }])!;
 
-        Assert.Equal([1L], history.CurrentCustomerInvoiceItems.Select(x => x.Id!.Value));
-        Assert.Equal([2L], history.InvoiceItems.Select(x => x.Id!.Value));
+        Assert.Equal(current, history.CurrentCustomerInvoiceItems.Select(x => x.Id!.Value));
+        Assert.Equal(others, history.InvoiceItems.Select(x => x.Id!.Value));
     }
 
-    [Fact]
-    public void A_variation_option_with_unhandled_errors_is_not_valid()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_variation_option_is_valid_only_without_unhandled_errors(bool unhandledErrors)
     {
         // The variations editor's IsValid asks each option, so one with unhandled errors fails it.
+        // The same option without them is valid, so it is the errors that fail it and nothing else in the option.
         var option = LaidViewModels.Lay<ItemVariationOptionEditViewModel>();
         typeof(EditViewModel<ItemVariationOptionContract>).GetField("_model", Hidden)!.SetValue(option, new ItemVariationOptionContract { Text = "Red" });
-        option.HasUnhandledErrors = true;
+        option.HasUnhandledErrors = unhandledErrors;
 
-        Assert.False(option.IsValid());
+        Assert.Equal(!unhandledErrors, option.IsValid());
     }
 }
